The IEC 61850 tree shapes hold the same relationship several times: the child list on the parent, ancestor id strings on the child and, for voltages and bays, the ancestor objects too. Whoever builds a tree must fill all of these by hand, and must also create the child list first. Missing one leaves a tree that looks right but carries wrong or empty ids. Let a node take a child in a single step that leaves ids, ancestor objects and list consistent, including for branches filled before they are attached, and that refuses a child of an impossible level. Plain property assignment must keep working.

Today Iec61850NodeDto is only an Id and a Children list, and the list starts as null. A voltage adds SubstationId and Substation, a bay adds SubstationId, Substation, VoltageId and Voltage, and a logical node has the three id strings SubstationId, VoltageId and BayId. Every one of these is an independent auto-property, so one parent-child relation is recorded in up to three forms, and the comment on the voltage class admits that nothing keeps the ids and objects in step.

The cost falls on whoever assembles a tree. To place bay "Q1" under voltage "110" of substation "S1", the code has to create voltage.Children if it is null, add the bay, and then set four properties on the bay. If it only does the first two, the tree displays properly while bay.VoltageId and bay.SubstationId are still null. Any later lookup by those ids then gets nothing useful, and no line in these classes objects.

I want one operation on the base class, AddChild, that records the relation in every form at once. It belongs here because the duplication is a property of these shapes, and each subclass knows exactly which ancestor fields it carries. The base class owns the list handling, and a protected virtual SetAncestors lets each level copy what it needs from its parent. For the example above, voltage.AddChild(bay) gives the bay VoltageId "110", SubstationId "S1", and the matching Voltage and Substation objects, provided the voltage already knows its substation.

The alternative the code suggests is to compute the ids from the ancestor objects, so that SubstationId simply returns Substation.Id. I reject it because the logical node has no ancestor objects at all, and because the ids are settable today and are probably filled directly from query results, with the objects left null. Turning them into computed values would break that. Making Children create its own list is also unattractive: a null there may mean something to code that reads it, so I leave it null until the first AddChild or an assignment.

Order of construction matters. A caller may well fill a bay with logical nodes first and attach the bay afterwards. Adding node "XCBR1" to a detached bay "Q1" can only yield BayId "Q1" with the other two ids null, since the bay does not know them yet. When that bay then goes under voltage "110" in "S1", the node must end up with "S1", "110" and "Q1". So attaching walks down the branch: once a node has its ancestors, each of its own children is attached to it again, level by level.

Levels have to be checked, otherwise a bay placed directly under a substation would have no sensible VoltageId. A voltage accepts only a substation and a bay accepts only a voltage. The substation class overrides nothing, so the base behaviour applies and it can never be a child. Logical nodes are looser: some of them probably sit directly on a substation or a voltage level, so I accept all three parents and set the ids below the parent's level to null. Under substation "S1" a node gets "S1", null, null, which also clears stale ids if it previously belonged to a bay.

A wrong combination raises ArgumentException naming both types. For a child that is itself on the wrong level, the exception comes before any of its properties change and before the parent's list is touched, because the throw sits on the right-hand side of the first assignment and the list is handled last. The one untidy case is a branch whose Children was assigned by hand with a wrong level inside it: the walk then fails partway, with some ids already copied, though the branch is still not added to the parent.

There are limits I accept and want the comments to be honest about. Changing an ancestor's Id afterwards is not followed, since Id remains a plain property. Moving a node to a new parent updates its ids but does not take it out of the old parent's list, because a node has no general link back to its parent. Adding the same child twice lists it twice, just as adding to the list directly does.

Existing callers should notice nothing. All properties keep their names, types and setters, and no constructor changes. The program has an AutoMapper map from Iec61850NodeDto to Iec61850Node; a void method that takes a parameter is not something AutoMapper reads as a source member, so that map keeps seeing the same data. The comments that say the types carry almost no behaviour, that only assignment fills Children, and that nothing aligns ids and objects all need mending.

Tests should pin the top-down build with ids and objects checked on every level, and the bottom-up build from the "XCBR1" example, which is what proves the downward walk. They should also cover a logical node moved from a bay to a substation, ending with null VoltageId and BayId, and a bay added to a substation, which must throw and leave that substation's Children null if it was null before.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data-transfer shapes for placards, equipment bindings, scheme elements and a node
  * tree under the IEC 61850 standard, plus an AutoMapper profile for settings. Apart from the
- * profile, one notifying property and one computed flag, the types carry no behaviour. The node
+ * profile, one notifying property, one computed flag and AddChild on the node tree, the types
+ * carry no behaviour. The node
  * tree links levels through the Children list and through id strings repeated in each subclass.
  */
 using AutoMapper;
@@ -111,24 +112,54 @@
 
 
 /// <summary>
-/// Children is not initialised here, so it stays null until a caller assigns a list.
+/// Children is not initialised here, so it stays null until a caller assigns a list or adds the
+/// first child through AddChild.
 /// </summary>
 public abstract class Iec61850NodeDto
 {
     public string Id { get; set; }
 
     public List<Iec61850NodeDto> Children { get; set; }
+
+    /// <summary>
+    /// Puts the child under this node and fills the ancestor ids and objects of its whole branch.
+    /// A child of the wrong level raises ArgumentException and is not added.
+    /// </summary>
+    public void AddChild(Iec61850NodeDto child)
+    {
+        child.AttachTo(this);
+        Children ??= new List<Iec61850NodeDto>();
+        Children.Add(child);
+    }
+
+    private void AttachTo(Iec61850NodeDto parent)
+    {
+        SetAncestors(parent);
+        // A branch may be filled before it is attached, so the levels below are refreshed too.
+        Children?.ForEach(c => c.AttachTo(this));
+    }
+
+    protected virtual void SetAncestors(Iec61850NodeDto parent) => throw WrongParent(parent);
+
+    protected ArgumentException WrongParent(Iec61850NodeDto parent) =>
+        new ArgumentException($"{GetType().Name} cannot be placed under {parent.GetType().Name}.");
 }
 public class Iec61850SubstationDto : Iec61850NodeDto { }
 
 /// <summary>
-/// Each level repeats its ancestors' ids as strings and may also hold the ancestor objects; nothing
-/// here keeps the ids and objects in step.
+/// Each level repeats its ancestors' ids as strings and may also hold the ancestor objects. AddChild
+/// fills both together; later changes to an ancestor are not followed.
 /// </summary>
 public class Iec61850VoltageDto : Iec61850NodeDto
 {
     public string SubstationId { get; set; }
     public Iec61850SubstationDto Substation { get; set; }
+
+    protected override void SetAncestors(Iec61850NodeDto parent)
+    {
+        Substation = parent as Iec61850SubstationDto ?? throw WrongParent(parent);
+        SubstationId = Substation.Id;
+    }
 }
 
 
@@ -138,6 +169,14 @@
     public Iec61850SubstationDto Substation { get; set; }
     public string VoltageId { get; set; }
     public Iec61850VoltageDto Voltage { get; set; }
+
+    protected override void SetAncestors(Iec61850NodeDto parent)
+    {
+        Voltage = parent as Iec61850VoltageDto ?? throw WrongParent(parent);
+        VoltageId = Voltage.Id;
+        Substation = Voltage.Substation;
+        SubstationId = Voltage.SubstationId;
+    }
 }
 
 /// <summary>
@@ -149,6 +188,18 @@
     public string SubstationId { get; set; }
     public string VoltageId { get; set; }
     public string BayId { get; set; }
+
+    // A logical node may sit on any level; ids of levels below its parent are cleared.
+    protected override void SetAncestors(Iec61850NodeDto parent)
+    {
+        (SubstationId, VoltageId, BayId) = parent switch
+        {
+            Iec61850BayDto bay => (bay.SubstationId, bay.VoltageId, bay.Id),
+            Iec61850VoltageDto voltage => (voltage.SubstationId, voltage.Id, null),
+            Iec61850SubstationDto substation => (substation.Id, null, null),
+            _ => throw WrongParent(parent),
+        };
+    }
 }
 
 
